Printing labels for an envelope asks the service for every parcel's label in a single reply. The connection accepts replies of at most 1,000,000 bytes, so a big enough envelope cannot be printed at all, and its labels cannot be fetched any other way here. Label printing should work however many parcels an envelope holds. Envelopes of up to ten parcels should still come back as they do today. Larger ones may come back as several files, in parcel order. If the service reports errors for any parcels, the command should still fail with one message listing all of them.

The handler collects the guid of every parcel in the envelope and puts them all into one getPrintForParcel request with ALL_PARCELS_IN_ONE_FILE. The reply therefore grows with the parcel count, while the binding's MaxReceivedMessageSize is fixed at 1,000,000 bytes. The comment above the binding already says that a larger reply makes the WCF call fail. Nothing connects the two facts: the handler sets a ceiling on the reply and then sends a request whose answer has no bound.

The obvious move is to raise the limit again, since the comment shows it has been raised once. I don't want to do that. It only moves the point where a bigger envelope fails, and it makes the client buffer ever larger replies in one piece. Asking for separate files instead of one combined file probably doesn't help either, because the prints would still arrive together in the same reply. The size of the request is what has to be bounded, so I ask for the labels in batches and leave the binding as it is.

The return type makes this easy. The handler already returns an ICollection<string> with one Base64 string per entry in printResult, so a caller has to be ready for more than one string. An envelope above the batch size simply yields more entries. I walk the guid array from the front and append each batch's prints as they come, so the strings follow the order in which the parcels were listed.

For the batch size I take ten. That leaves 100,000 bytes of reply per label, and if the print travels as Base64 inside the message, as binary data normally does in SOAP, about 75,000 bytes of actual file. I expect an address label to be well under that, but it is an estimate and should be checked against real labels. Keeping the number in a named constant beside the reason for it makes it easy to lower. A fixed size also beats sending everything first and splitting only when the call fails, because that would mean recognising one particular communication failure and trusting the client to be usable afterwards.

Take 25 parcels whose labels each add 60,000 bytes to the reply. Today that is one request with 25 guids and a reply of around 1,500,000 bytes, which the binding refuses, so the caller gets an exception and no labels. With batches the offsets are 0, 10 and 20, the requests carry 10, 10 and 5 guids, and the replies are around 600,000, 600,000 and 300,000 bytes. If each reply holds one print, the caller gets three strings. With 4 parcels there is one request with 4 guids, exactly as now. The visible difference for working envelopes starts at 11 parcels: 12 small labels that fit into one file today come back as two.

An envelope with no parcels needs care. Today an empty guid array still goes to the service, and whatever it answers, probably an error, reaches the caller. A plain loop over offsets below the array length would never run for it, and the handler would quietly return an empty list. I make the loop condition also hold at offset 0, so the empty request is still sent and its answer is handled as before.

Errors need a decision too. Throwing at the first failing batch would hide problems in later parcels, whereas a single request today can report them all at once. So I gather the formatted lines from every batch, keep going, and throw one WmsException at the end with the same line format and the same newline between lines. If the second of three batches reports two errors, the message has those two lines and no labels are returned, which keeps the present all-or-nothing behaviour. The price is that a batch after a failing one is printed for nothing, and I accept that for a complete message. Within a batch the error array is still checked before printResult is read.

A communication failure in any batch still escapes the handler as it does now, and labels already gathered are dropped. That seems right, since a partial set of labels could easily be mistaken for a full one.

Tests should pin down the batch boundaries: 0, 1, 10, 11 and 25 guids should give 1, 1, 1, 2 and 3 requests, with every guid sent exactly once and in order. They should also check that errors from two different batches end up in one message. The handler constructs its client itself, so such tests probably need a local stand-in endpoint for the service.

@@ -2,8 +2,9 @@
  * Fetches printable address labels for a courier document that has already been sent as an
  * envelope. The endpoint and credentials come from PolishPostConfigQuery. The handler opens a SOAP
  * client over HTTPS with username credentials carried in the message. It lists the guids of the
- * envelope's parcels, then asks for all of them to be printed into one file. A service error
- * becomes a WmsException; otherwise each print result is returned Base64-encoded.
+ * envelope's parcels, then asks for them to be printed in batches, one file per batch. Service
+ * errors from all batches become one WmsException; otherwise each print result is returned
+ * Base64-encoded, in parcel order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class GeneratePolishPostLabelCommandHandler : IRequestHandler<GeneratePolishPostLabelCommand, ICollection<string>>
     {
+        // Parcels printed by one request. With the 1MB reply limit this leaves about 100KB of the
+        // reply for each label.
+        private const int ParcelsPerPrint = 10;
+
         private readonly IMediator _mediator;
 
         public GeneratePolishPostLabelCommandHandler(IMediator mediator)
@@ -30,7 +35,8 @@
             var polishPostConfigDto = await _mediator.Send(new PolishPostConfigQuery(), cancellationToken);
 
             // Both buffer limits are raised to 1MB because the reply carries label files; a reply
-            // larger than MaxReceivedMessageSize makes the WCF call fail.
+            // larger than MaxReceivedMessageSize makes the WCF call fail, so one reply is never
+            // asked to carry the labels of more than ParcelsPerPrint parcels.
             var binding = new BasicHttpBinding
             {
                 MaxBufferSize = 1000000, // 1MB
@@ -58,27 +64,43 @@
                 idEnvelope = System.Convert.ToInt32(request.CourierDocument.TrackingNumbers)
             });
 
-            var response = await client.getPrintForParcelAsync(new getPrintForParcel
+            var guids = items.getEnvelopeContentShortResponse1.Select(x => x.guid).ToArray();
+            var labels = new List<string>();
+            var errors = new List<string>();
+
+            // The first request is always sent, even for an envelope without parcels, so that the
+            // service decides how to answer it.
+            for (var offset = 0; offset == 0 || offset < guids.Length; offset += ParcelsPerPrint)
             {
-                guid = items.getEnvelopeContentShortResponse1.Select(x => x.guid).ToArray(),
-                type = new PrintType()
+                var response = await client.getPrintForParcelAsync(new getPrintForParcel
                 {
-                    kind = PrintKindEnum.ADDRESS_LABEL,
-                    method = PrintMethodEnum.ALL_PARCELS_IN_ONE_FILE
+                    guid = guids.Skip(offset).Take(ParcelsPerPrint).ToArray(),
+                    type = new PrintType()
+                    {
+                        kind = PrintKindEnum.ADDRESS_LABEL,
+                        method = PrintMethodEnum.ALL_PARCELS_IN_ONE_FILE
+                    }
+                });
+
+                // The error array is checked before printResult is read, so a reply that reports
+                // errors never reaches the encoding step.
+                if (response.getPrintForParcelResponse.error != null && response.getPrintForParcelResponse.error.Length > 0)
+                {
+                    errors.AddRange(response.getPrintForParcelResponse.error.Select(x => $"Numer: {x.errorNumber} \tOpis: {x.errorDesc}"));
                 }
-            });
-
-            // The error array is checked before printResult is read, so a reply that reports
-            // errors never reaches the encoding step.
-            if (response.getPrintForParcelResponse.error != null && response.getPrintForParcelResponse.error.Length > 0)
-            {
-                var listError = response.getPrintForParcelResponse.error.Select(x => $"Numer: {x.errorNumber} \tOpis: {x.errorDesc}");
-                throw new WmsException(string.Join("\n", listError));
+                else
+                {
+                    labels.AddRange(response.getPrintForParcelResponse.printResult.Select(x => System.Convert.ToBase64String(x.print)));
+                }
             }
 
-            // Each print's bytes are Base64-encoded, so callers receive plain strings, one per
-            // entry in printResult.
-            return response.getPrintForParcelResponse.printResult.Select(x => System.Convert.ToBase64String(x.print)).ToList();
+            // Thrown only after the last batch, so the message lists the errors of all parcels.
+            if (errors.Count > 0)
+            {
+                throw new WmsException(string.Join("\n", errors));
+            }
+
+            return labels;
         }
     }
 }
